Imported authors often end up under the wrong family name. "Ada van der Berg" is filed under "Berg" with "van der" as a middle name, "King, Ada" comes out with the two halves swapped and the comma kept, and "Ada King Jr." gets "Jr." as its last name. This spoils sorting and citations. Lower-case particles and generational suffixes should stay with the family name, and names written family name first should be understood, with or without a suffix. Plain names such as "Ada Byron King" must come out as today; a single-word name should lose surrounding blanks.

Author names arrive as one string, and the loop in MapToReference decides what is family name and what is given name purely by counting pieces. It trims the name, splits it on runs of whitespace and switches on the number of pieces. The last piece is always taken as the family name, the first as the first name, and whatever lies between becomes the middle name. That is right for "Ada King" and "Ada Byron King", and wrong as soon as position alone does not tell the story.

Three shapes break it. In "Ada van der Berg" there are four pieces, so the present code adds last "Berg", first "Ada", middle "van der". In "King, Ada" there are two, so the second goes in front and the call is Add("Ada", "King,"): the given name becomes the last name, and the comma is stored as part of the first name. In "Ada King Jr." the last name is "Jr." and "King" sinks into the middle name. The family name is what sorting and citing most likely lean on, so these are not cosmetic slips.

The cause is the same each time: the family name is assumed to be exactly one piece at the very end. So I want to work out where the family name starts instead of adding more cases to a switch on the raw count. Once I have a list of given names and a family name string, the switch can look at the number of given names, and each of the three existing Add overloads keeps its natural use: no given name, one, or several. I put the division in SplitAuthorName, so the loop is left with the choice of overload.

The comma form fits the same idea if I bring it into natural order first. For "King, Ada" I take the pieces after the comma, append the pieces before it, and record that the family name starts after the given ones. That gives "Ada", "King" with a start of 1, and the call becomes Add("King", "Ada"), the same as for "Ada King". Without a comma the start is simply the last piece, as it is now.

From that start I step backwards while the preceding piece is a known particle. For "Ada van der Berg" the start moves from 3 to 2 to 1, so the given names are just "Ada" and the family name is "van der Berg". Because both forms share this step, "Berg, Ada van der" comes out identically, which matters since bibliographies often put the particles behind the given name. The step stops at 1, so the first piece always remains a given name: "van Berg" is still added as ("Berg", "van"), and "de la Cruz" gets "de" as first name. I accept that, since a bare family name gives no firm hint that the given name is absent.

I considered scanning forward to the first particle and taking everything after it. That would turn "Ada dos Santos Silva" into the family name "dos Santos Silva", whereas today it is "Silva" with "dos Santos" in the middle. Which one is right depends on the language, so I prefer the backward walk, which only claims particles directly in front of the family name and leaves that author as it is.

The particle test is case-sensitive on purpose. "Van" and "Le" with a capital are real given or middle names, and pulling them into the family name would damage authors who are handled acceptably now. The price is that "Ada Van Berg" keeps "Van" as a middle name, which is the present result. The list itself is a judgement: it covers common particles and can grow later without touching the logic.

For the suffix, a regular expression takes "Jr", "Sr" (each with or without a full stop), "II", "III" or "IV" off the end, whether blanks or a comma precede it. It has to run before the comma test, because otherwise "Ada King, Jr." would look like a family name "Ada King" with the given name "Jr.". Afterwards the suffix is put back behind the family name, so "Ada King Jr.", "Ada King, Jr." and "King, Ada, Jr." all end as Add("King Jr.", "Ada"). I leave out "V", which is far more likely to be an initial.

The five-argument Add already receives two empty strings at the end, and one of them may well be meant for a suffix or a particle. Nothing in the call says which is which, and guessing wrong would put "Jr." in front of the name. Keeping these parts inside the family name is safe either way, and it uses each overload just as it is used now. If the order is confirmed later, moving them is a small step.

Some inputs deserve a word. Once any suffix is off, the comma form is recognised only with exactly one comma and text on both sides, so "Ada King," and names that still have several commas are divided by position as before. "King,Ada" without a blank is a single piece today and goes into the one-string Add whole; it becomes ("King", "Ada"). An academic title after a comma, as in "Ada King, PhD", is still misread, just differently. "Ada Jr." leaves no given name, so it goes as "Ada Jr." to the one-string overload, and how that overload treats two words still has to be checked.

A single-word name currently goes in as author.Name, untrimmed, while every longer name is built from the trimmed text. Passing the family name there means " Ada " is added as "Ada", which is consistent with the rest. For callers the signature and the returned Reference type stay put: the shell's main form and its paper-to-reference helper both just take the Reference that MapToReference hands back, so neither needs to change.

A test should pin the plain names first: "Ada", "Ada King" and "Ada Byron King" must give the parts they give today. Then come "Ada van der Berg" and "Berg, Ada van der" with equal results, the three suffix spellings of "Ada King Jr.", and a longer one such as "King, Ada Byron Jr.", which should give last "King Jr.", first "Ada" and middle "Byron". A capitalised "Van" that stays in the middle guards the case rule, and "Ada King," guards the rule about text on both sides of the comma.

@@ -1,10 +1,13 @@
 /*
  * Converts one Semantic Scholar paper into a new Reference in the given project, copying only the
- * fields that are present. Author names are split on whitespace into first, middle and last parts
- * and gathered in a person collection that becomes the reference's author list. Journal pages fill
+ * fields that are present. Author names are split into first, middle and last parts, in the order
+ * "Ada King" as well as "King, Ada"; particles ("van der") and generational suffixes ("Jr.") stay
+ * with the last name. The authors are gathered in a person collection that becomes the reference's
+ * author list. Journal pages fill
  * the page range and, when it can be counted, the page count.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using ZenlaNia.Citavi.Metadata;
@@ -13,6 +16,19 @@
 {
 	public class SemanticPaperConverter
 	{
+		// Particles that open a family name, e.g. "van" and "der" in "Ada van der Berg". Only the
+		// lower-case spelling counts, because "Van" or "Le" can just as well be a given name.
+		private static readonly HashSet<string> FamilyNameParticles = new HashSet<string>
+		{
+			"af", "al", "bin", "da", "de", "del", "della", "den", "der", "di", "do", "dos", "du",
+			"el", "ibn", "la", "le", "ten", "ter", "van", "von", "zu", "zum", "zur"
+		};
+
+		// A generational suffix at the end of a name, set off by blanks or a comma, e.g. "Jr." in
+		// "Ada King, Jr.".
+		private static readonly Regex GenerationalSuffix =
+			new Regex(@"^(?<name>.+?)[\s,]+(?<suffix>Jr\.?|Sr\.?|II|III|IV)$");
+
 		public static Reference MapToReference(SemanticPaper.Paper paper, Project project)
 		{
 
@@ -49,27 +65,26 @@
 
 					string textToExtract = author.Name.Trim();
 
-					// Splitting on runs of whitespace after the trim gives no empty pieces, e.g.
-					// "Ada  Byron King" yields three pieces.
-					var namePieces = Regex.Split(textToExtract, @"\s+");
+					string[] givenNames;
+					string familyName;
+					SplitAuthorName(textToExtract, out givenNames, out familyName);
 
-					switch (namePieces.Length)
+					switch (givenNames.Length)
 					{
+						case 0:
+							referencePersonCollection.Add(familyName);
+							break;
+						// The family name is passed first, so "Ada King" is added as
+						// ("King", "Ada").
 						case 1:
-							referencePersonCollection.Add(author.Name);
+							referencePersonCollection.Add(familyName, givenNames[0]);
 							break;
-						// With two pieces the second is passed first, so "Ada King" is added as
-						// ("King", "Ada").
-						case 2:
-							referencePersonCollection.Add(namePieces[1], namePieces[0]);
-							break;
-						// With three or more pieces, "Ada Byron King" becomes last "King", first
-						// "Ada" and middle "Byron"; every piece between the first and the last
-						// joins the middle name.
+						// With several given names, "Ada Byron King" becomes last "King", first
+						// "Ada" and middle "Byron"; every given name after the first joins the
+						// middle name.
 						default:
-							var last = namePieces.Last();
-							var middle = string.Join(" ", namePieces.Skip(1).Take(namePieces.Length - 2));
-							referencePersonCollection.Add(last, namePieces.First(), middle, string.Empty, string.Empty);
+							var middle = string.Join(" ", givenNames.Skip(1));
+							referencePersonCollection.Add(familyName, givenNames[0], middle, string.Empty, string.Empty);
 							break;
 					}
 
@@ -111,5 +126,46 @@
 			reference.SourceOfBibliographicInformation = "Semantic Scholar";
 			return reference;
 		}
+
+		// Divides a trimmed, non-empty name into its given names and its family name. A name of a
+		// single word has no given names.
+		private static void SplitAuthorName(string name, out string[] givenNames, out string familyName)
+		{
+			var suffix = string.Empty;
+			var suffixMatch = GenerationalSuffix.Match(name);
+
+			// The suffix goes first, so that "Ada King, Jr." is not taken for "family, given".
+			if (suffixMatch.Success)
+			{
+				name = suffixMatch.Groups["name"].Value;
+				suffix = " " + suffixMatch.Groups["suffix"].Value;
+			}
+
+			string[] namePieces;
+			int familyStart;
+			var commaParts = name.Split(',').Select(part => part.Trim()).ToArray();
+
+			if (commaParts.Length == 2 && commaParts.All(part => part.Length > 0))
+			{
+				// "King, Ada" is brought into the order "Ada King".
+				var piecesAfterComma = Regex.Split(commaParts[1], @"\s+");
+				namePieces = piecesAfterComma.Concat(Regex.Split(commaParts[0], @"\s+")).ToArray();
+				familyStart = piecesAfterComma.Length;
+			}
+			else
+			{
+				namePieces = Regex.Split(name, @"\s+");
+				familyStart = namePieces.Length - 1;
+			}
+
+			// Particles right before the family name belong to it; the first piece stays a given name.
+			while (familyStart > 1 && FamilyNameParticles.Contains(namePieces[familyStart - 1]))
+			{
+				familyStart--;
+			}
+
+			givenNames = namePieces.Take(familyStart).ToArray();
+			familyName = string.Join(" ", namePieces.Skip(familyStart)) + suffix;
+		}
 	}
 }
